The first position the location cache stores is kept for the whole session, so a later reader can get a place the device left hours ago. Let a caller say how old a stored position may be before it is fetched again; plain Load() calls must behave as today.

Load returns as soon as LatestPosition is not null, so the first successful fetch is also the last one. That is cheap, but it means the cache has no notion of age. The login page calls Load with no arguments, and the quality check helper later reads LatestPosition. If the user travels in between, that reader probably gets the place where the app was first opened, and calling Load again does not help.

I give Load an optional maxAge and move the question "is what we have good enough" into a small IsFresh check that uses the position's own Timestamp. Clearing LatestPosition before a refetch would be simpler, but readers would then see null while the fetch runs, or for good if it fails. Leaving the old value until a new one replaces it is kinder to them. A fixed expiry for everyone would change what the existing argument-free call does, so the limit belongs to the caller, and null keeps meaning that any stored position will do.

Take a position stored two hours ago. Today any call to Load returns at once. With the change, Load() still returns at once, while Load(TimeSpan.FromMinutes(10)) compares two hours with ten minutes and, if the tracker is enabled, starts the background fetch. With a position four minutes old, the same ten-minute call returns without fetching. With nothing stored, IsFresh is false whatever the limit, so the first fetch happens as before.

An age exactly equal to the limit counts as fresh, and so does a timestamp slightly ahead of the device clock, since its age is negative. A refresh that fails both attempts is reported to the user like a failed first fetch, which a caller passing maxAge should expect. Tests should pin down the argument-free call with an old position, a position on each side of the limit, and the empty cache. That each platform fills Timestamp with the time of the fix still has to be checked on devices.

@@ -1,6 +1,7 @@
 /*
- * Fetches the device position once in the background and keeps it in LatestPosition for later
- * readers. Load returns immediately, and the position arrives later or stays null, so callers must
+ * Fetches the device position in the background and keeps it in LatestPosition for later readers.
+ * One stored position is enough unless the caller of Load limits its age.
+ * Load returns immediately, and the position arrives later or stays null, so callers must
  * check it. A quick 3-second attempt is followed on failure by a coarser retry bounded by
  * LocationTimeOut, and if that also fails the error is logged and reported to the user.
  */
@@ -34,11 +35,22 @@
             _locationTracker = locationTracker;
         }
 
-        public void Load()
+        private bool IsFresh(TimeSpan? maxAge)
         {
-            // Once a position is stored it is never cleared, so later calls do nothing; a disabled
-            // tracker also skips the fetch.
-            if (LatestPosition != null || !_locationTracker.CheckEnabled())
+            var position = LatestPosition;
+            return position != null
+                && (maxAge == null || DateTimeOffset.UtcNow - position.Timestamp <= maxAge.Value);
+        }
+
+        /// <summary>
+        /// Starts a background fetch unless the stored position is fresh enough. Without maxAge any
+        /// stored position is; with it, only one that is no older than maxAge.
+        /// </summary>
+        public void Load(TimeSpan? maxAge = null)
+        {
+            // A stored position is never cleared, only replaced, so readers keep the old one while
+            // a newer one is fetched; a disabled tracker skips the fetch.
+            if (IsFresh(maxAge) || !_locationTracker.CheckEnabled())
             {
                 return;
             }
